In the window that shows the drawn students, a click on a card does not always act on that card. It acts on whatever the list currently holds as its first selected item. If nothing is selected there, for example after a Ctrl+click, the click is lost and only an entry in the log remains. The bar and the grid also drift apart until the window switches views. A click should always toggle the card under the pointer, and both views and the select-all box should agree after every change, so that praise goes to the students the teacher picked.

The selection lives in one set of ids, `_selectedStudentIds`, but several handlers each maintain it on their own. `StudentView_studentCheckeChanged`, `StudentContainerMini_PreviewMouseUp` and `StudentContainer_PreviewMouseUp` all repeat the same two steps: add or remove the id, then compare the set size with an item count and tick or untick `CheckBoxAllSelected`. The select-all handler writes the set and the grid cards in yet another way.

The worst part is how the two mouse handlers decide which card was clicked. They use `ItemsControl.ContainerFromElement` to confirm that the click landed inside a `ListBoxItem`, and then throw that answer away. The card they toggle is `SelectedItems[0]`, which is the list's own idea of selection and has nothing to do with the checked state of a card.

Those two ideas usually coincide, because a plain press selects the item before the release arrives. They part when the press deselects. In a WPF list box in single or extended mode, Ctrl+click on an item that is already selected clears it. By the time the preview mouse-up runs, `SelectedItems` is empty, the index throws, and the catch logs it. The comment in the bar handler even admits that an empty selection ends that way.

Take a draw of three students with ids a, b and c, all checked. A plain click on b unchecks it, leaving a and c in the set and the box unticked. The teacher then Ctrl+clicks b to bring it back. Today the index on the empty collection throws, b stays unchecked and the set still holds two ids. With the container resolved to its own item, b's `isChecked` is false, so the id goes back in, the set holds three ids against three bar cards, and the box is ticked.

If either list is set to multiple selection, it gets worse. Clicking a and then b leaves both selected, and `SelectedItems[0]` would be a, so the second click would flip a again and leave b alone. Which mode the markup uses still has to be checked, but the fix should not depend on it.

So the first decision is to take the card from the container that was hit. `ItemContainerGenerator.ItemFromContainer` gives the item behind a `ListBoxItem`, and an `as` cast to the card type turns anything unexpected into null. One small helper, `GetClickedCard`, serves both lists. I type its parameter as `ItemsControl`, since that is all it needs. Guarding `SelectedItems.Count` instead would only turn a logged lost click into a silent one.

The second decision is to have one path for changing the set. `SetStudentSelected` adds or removes an id and then calls `ShowSelection`, which writes the set out to both groups of cards and recomputes the box. The mouse handlers shrink to finding the card and passing on the opposite of its `isChecked`. I keep reading that from the card, because that is what the present toggle does.

With that in place, the catch-up work on switching views has no purpose. `BtnMinimize_Click` loops over the bar cards to copy the set into them, and `BtnRestore_Click` calls `UpdateGridContent` to do the same for the grid. Both exist only because changes in one view leave the other stale. I drop the loop and the call, and let `ShowSelection` use `UpdateGridContent` for the grid half, so that method keeps its one job.

Writing to bar cards from shared code brings a hazard. They report check changes through `StudentView_studentCheckeChanged`, and the `isChecked` setter probably raises that report itself. If it does, pushing the set into the cards would call back into the handler, which would push again, possibly without end. Comparing values before writing would help only if the setter stores the value before it reports. A flag, `_isShowingSelection`, is independent of that order: the handler returns while it is true, and a `finally` clears it. Nothing is lost, because a report raised during the push only repeats what the set already says.

The select-all handler keeps its loop over the grid items and its add or remove per id. The direct write to each `studentView.isChecked` goes, and `ShowSelection` runs once after the loop. The position matters: the loop reads `CheckBoxAllSelected.IsChecked` on every pass, and `ShowSelection` assigns that same property, so calling it inside the loop could flip the box after the first card. With a, b and c selected, unticking the box empties the set, and 0 against 3 leaves it unticked. Ticking it again restores all three.

The box rule stays the equality it is today, with the bar's item count on the right for every path. The grid handler currently compares with the grid's own count, and both containers are presumably filled from the same student list, so the two numbers should match. Two corners do shift. With no cards at all, unticking the box would see it ticked again, as 0 equals 0. If one student appeared twice in a draw, the set would be smaller than the number of cards and select-all would not stay ticked. A draw probably yields neither, and the equality already misjudges duplicates on ordinary clicks, so I leave the rule alone.

What other code sees does not move. The extraction window constructs this window with itself and the drawn students, and later calls `UpdateStudentData` with a new list; neither signature is touched. The names of the event handlers also stay, since the markup probably binds some of them. The ids enter and leave the set in the same sequence for the same effective clicks. The only thing a teacher should notice is that a click which used to be lost, or to land on another card, now toggles the card under the pointer.

The comments that describe catching up on a view switch become false, so they change too: the file header says each view is resynced when the window switches between bar and grid, and the note in the select-all handler says the bar waits until it is minimized. The catch blocks around both mouse handlers stay as they are, because resolving a container from the original source can still throw for the reason given there.

A test should pin the Ctrl+click case in both views: the same card clicked plainly and then with Ctrl ends up checked again, and the box follows. It should also uncheck a student in the bar and confirm that the grid card is already unchecked before the window is restored, then do the reverse from the grid. Finally, it should raise a check report from a bar card and assert that the handler settles after one pass, with the id present or absent as reported.

@@ -2,8 +2,8 @@
  * Lets the teacher act on the students returned by a random draw. Each student appears twice: as a
  * Student card in a large grid view and as a StudentMini card in a bar docked at the bottom of the
  * screen. One set of ids, _selectedStudentIds, holds the selection shared by both views. Clicks
- * and the select-all box change that set, and each view's cards are resynced from it when the
- * window switches between bar and grid. The two praise buttons send the selected ids as one
+ * and the select-all box change that set, and the cards of both views are brought in line with it
+ * right after every change. The two praise buttons send the selected ids as one
  * comma-joined string over the WebSocket, and Retry hides the window and asks the owning
  * ExtractionWindow to draw again.
  */
@@ -39,6 +39,11 @@
         /// changes nothing.
         /// </summary>
         private HashSet<string> _selectedStudentIds = new HashSet<string>(); //已经选中的学生id
+        /// <summary>
+        /// True while ShowSelection writes the set into the cards, so that check changes reported
+        /// by the bar's cards during that time are ignored.
+        /// </summary>
+        private bool _isShowingSelection = false;
         private bool _isMinimized = true;
         private Point _startUpLocation;
         private Size _windowOriginSize;
@@ -182,11 +187,23 @@
         }
 
         /// <summary>
-        /// Keeps the set and the select-all box in step with a bar card. The box is ticked only
-        /// when the set size equals the number of bar cards.
+        /// Takes over a check change reported by a bar card.
         /// </summary>
         private void StudentView_studentCheckeChanged(string id, bool isChecked)
         {
+            // The card may only be echoing what ShowSelection has just written to it.
+            if (_isShowingSelection)
+            {
+                return;
+            }
+            SetStudentSelected(id, isChecked);
+        }
+
+        /// <summary>
+        /// Selects or deselects one student and shows the result in both views.
+        /// </summary>
+        private void SetStudentSelected(string id, bool isChecked)
+        {
             if (isChecked)
             {
                 _selectedStudentIds.Add(id);
@@ -195,50 +212,50 @@
             {
                 _selectedStudentIds.Remove(id);
             }
-            if (_selectedStudentIds.Count == StudentContainerMini.Items.Count)
-            {
-                CheckBoxAllSelected.IsChecked = true;
-            }
-            else
-            {
-                CheckBoxAllSelected.IsChecked = false;
-            }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Writes the set into the cards of both views. The select-all box is ticked only when the
+        /// set size equals the number of bar cards.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _isShowingSelection = true;
+            try
+            {
+                foreach (StudentMini studentMini in StudentContainerMini.Items)
+                {
+                    studentMini.isChecked = _selectedStudentIds.Contains(studentMini.StudentId);
+                }
+                UpdateGridContent();
+            }
+            finally
+            {
+                _isShowingSelection = false;
+            }
+            CheckBoxAllSelected.IsChecked = _selectedStudentIds.Count == StudentContainerMini.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the card under the pointer, whatever the list itself holds as selected. Gives
+        /// null when the click lands on blank space or a scrollbar.
+        /// </summary>
+        private object GetClickedCard(ItemsControl container, MouseButtonEventArgs e)
+        {
+            DependencyObject dep = e.OriginalSource as DependencyObject;
+            var item = ItemsControl.ContainerFromElement(container, dep) as ListBoxItem;
+            return item == null ? null : container.ItemContainerGenerator.ItemFromContainer(item);
         }
 
         private void StudentContainerMini_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                DependencyObject dep = e.OriginalSource as DependencyObject;
-                // Acts only when the click lands inside a list item, not on blank space or a
-                // scrollbar.
-                if (ItemsControl.ContainerFromElement(StudentContainerMini, dep) is ListBoxItem)
-                {
-                    // Relies on the list box having already selected the clicked item. An empty
-                    // selection throws here, and the catch below logs it.
-                    var student = StudentContainerMini.SelectedItems[0] as StudentMini;
-                    if (student != null)
-                    {
-                        // Toggles the card, then mirrors the new state into the shared set.
-                        student.isChecked = !student.isChecked;
-
-                        if (student.isChecked)
-                        {
-                            _selectedStudentIds.Add(student.StudentId);
-                        }
-                        else
-                        {
-                            _selectedStudentIds.Remove(student.StudentId);
-                        }
-                        if (_selectedStudentIds.Count == StudentContainerMini.Items.Count)
-                        {
-                            CheckBoxAllSelected.IsChecked = true;
-                        }
-                        else
-                        {
-                            CheckBoxAllSelected.IsChecked = false;
-                        }
-                    }
+                var student = GetClickedCard(StudentContainerMini, e) as StudentMini;
+                if (student != null)
+                {
+                    SetStudentSelected(student.StudentId, !student.isChecked);
                 }
             }
             catch (Exception ex)
@@ -254,33 +271,11 @@
         {
             try
             {
-                DependencyObject dep = e.OriginalSource as DependencyObject;
-                // Same flow as the bar handler, but applied to the large grid's Student cards, and
-                // select-all is compared against the grid's item count.
-                if (ItemsControl.ContainerFromElement(StudentContainer, dep) is ListBoxItem)
-                {
-                    var student = StudentContainer.SelectedItems[0] as Student;
-                    if (student != null)
-                    {
-                        student.isChecked = !student.isChecked;
-
-                        if (student.isChecked)
-                        {
-                            _selectedStudentIds.Add(student.StudentId);
-                        }
-                        else
-                        {
-                            _selectedStudentIds.Remove(student.StudentId);
-                        }
-                        if (_selectedStudentIds.Count == StudentContainer.Items.Count)
-                        {
-                            CheckBoxAllSelected.IsChecked = true;
-                        }
-                        else
-                        {
-                            CheckBoxAllSelected.IsChecked = false;
-                        }
-                    }
+                // Same flow as the bar handler, but applied to the large grid's Student cards.
+                var student = GetClickedCard(StudentContainer, e) as Student;
+                if (student != null)
+                {
+                    SetStudentSelected(student.StudentId, !student.isChecked);
                 }
             }
             catch (Exception ex)
@@ -326,12 +321,11 @@
         /// <param name="e"></param>
         private void CheckBoxAllSelected_Click(object sender, RoutedEventArgs e)
         {
-            // Applies the box state to the large grid's cards and the set. The bar's cards catch
-            // up from the set when the window is minimized again.
+            // Applies the box state to the set first. The cards follow only after the loop,
+            // because ShowSelection also writes to the box that the loop reads.
             for (int i = 0; i < StudentContainer.Items.Count; i++)
             {
                 var studentView = StudentContainer.Items[i] as Student;
-                studentView.isChecked = CheckBoxAllSelected.IsChecked.Value;
                 if (CheckBoxAllSelected.IsChecked == true)
                 {
                     _selectedStudentIds.Add(studentView.StudentId);
@@ -341,6 +335,7 @@
                     _selectedStudentIds.Remove(studentView.StudentId);
                 }
             }
+            ShowSelection();
         }
 
         private void BtnPraiseActive_Click(object sender, RoutedEventArgs e)
@@ -397,12 +392,6 @@
             // when the window is restored.
             this.MouseUp -= ChooseWindow_MouseUp;
             this.MouseUp += ChooseWindow_MouseUp;
-            // Selections made in the large view change the id set, so the bar's cards are
-            // resynced from it.
-            foreach (StudentMini studentMini in StudentContainerMini.Items)
-            {
-                studentMini.isChecked = _selectedStudentIds.Contains(studentMini.StudentId);
-            }
             _isMinimized = true;
             MinimizeWindow();
         }
@@ -480,9 +469,6 @@
             this.Left = (workAreaWidth - this.Width) / 2;
             this.gridContent.Visibility = Visibility.Visible; // gridContent是大窗口
             this.gridMiniSize.Visibility = Visibility.Hidden; // gridMiniSize是缩小后的窗口
-            // Selections made in the bar changed only the set, so the grid cards are resynced from
-            // it here.
-            UpdateGridContent();
         }
 
         /// <summary>
